With SkipBIOSSettings switched on, the image-analysis summary contradicts itself. BIOS settings still raise OverallQuality, though the report leaves their sub-section out, and the tab only honours the setting as it stood when the view model was constructed. The report's headline ratings can also be older than the sections beneath them.

BIOS settings that are skipped should count nowhere: not in the tab, the rating or the report. The setting should take effect at the next display or save, and saving should bring the ratings up to date. Exports that read OverallQuality will follow. QFE handling and the security rating's source stay as they are.

The question behind this work is which analysis areas take part in the summary, and today the code answers it separately in each place. For BIOS settings there are three answers. The constructor reads SkipBIOSSettings once and collapses the tab section. SaveResults reads it again on each call before writing the BIOS configuration sub-section. The rating code in SetDisplayData does not read it at all.

That last gap matters most. The rating starts at CompareResultOverallType.Good and is raised to any area's OverallResult that compares greater. The BIOS settings check in that chain has no condition, while the QFE check next to it is guarded by the reference flag that also decides QfeVisibility and the QFE sub-section. So QFEs are already treated consistently, and BIOS settings are the exception.

Take an input where SkipBIOSSettings is true, every other area reports Good, and the BIOS settings result is some value above Good. Under the present lines OverallQuality ends at that higher value, yet the report has no BIOS configuration sub-section to explain it. Under the new lines the BIOS result is never consulted, and OverallQuality is Good. With the setting off, both versions give the higher value.

The constructor has a different weakness. It only ever sets Collapsed, and only at construction. If someone turns the setting on later, the tab keeps showing BIOS settings while the report drops them. If someone turns it off, the section stays collapsed for as long as the view model lives. The locator resolves this view model through SimpleIoc's GetInstance, which probably hands back the same instance each time, so that life is likely to be the whole session.

The third problem is in SaveResults. It passes the stored OverallQuality and OverallSecurity to the overall results card, while the sub-sections are written from what the analysis view models hold at that moment. Suppose SetDisplayData(true) runs with the setting off and a BIOS result above Good, and then the setting is turned on and the report saved. Today the headline still shows the higher value and the BIOS sub-section is missing. Fixing the rating only in SetDisplayData would leave exactly this case wrong, so the save path has to work the ratings out as well.

I therefore want one definition of each rule. BiosSettingsIncluded and QfesIncluded are small private properties that read their source on every use and keep nothing. The rating, the tab visibility and the report conditions all ask them. The QFE rule keeps the same comparison it has now, so its results do not move; it comes along because leaving it written out three times is the very arrangement that let the BIOS rule drift.

The ratings go into UpdateOverallResults, which sets the BIOS section's visibility, then OverallQuality, then OverallSecurity. SetDisplayData calls it when showData is true, and SaveResults calls it just before writing the overall results card. Putting the visibility in the same method means a save that picks up a changed setting does not leave the tab showing a section the rating no longer counts.

An alternative is to remember the skip setting at analysis time and have the report use the remembered value. That also gives consistency, but it delays the user's choice until the next analysis, and SaveResults already rereads the setting on each call. I prefer to keep that behaviour and bring the other two places up to it. It also avoids one more stored value that could go stale, which is the kind of fault being fixed.

Another option is to have SaveResults compute the ratings into locals and leave the properties alone. I decide against it because MainViewModel passes summaryVM.OverallQuality and summaryVM.OverallSecurity to both the XML and the JSON results. If the HTML report used private numbers, the formats could disagree. With the properties refreshed, an export written after the HTML agrees with it. Whether the HTML is in fact saved first still has to be checked; if it is not, the other formats carry the ratings from the last refresh, as they do now.

GetOverallQuality keeps the same floor and the same areas, and takes the higher of two values through a small Higher helper. Since the result is a maximum, the order of the areas has no effect on it. One side effect is welcome: the present chain assigns OverallQuality at the start and again at each raise, so bindings can be told of intermediate values such as Good on the way to something higher. Working on a local and assigning once means only the final rating is ever published.

Callers will notice the difference in one direction only. With the setting on, OverallQuality can be lower than today, and never higher for the same area results, because one candidate leaves the maximum. That reaches the XML and JSON results and WmiProviderHelper, which hands analysis.OverallQuality to SetOverallData. I regard that as the point of the change: a skipped area should not decide the published rating. With the setting off, the value computed from the same results is the same as before.

The security rating still copies the security center's OverallResult directly, and the skip setting has no bearing on it. It is refreshed on save for the same reason as quality, since the card shows both side by side. If SaveResults runs before any SetDisplayData(true), the card now shows worked-out ratings where it would have shown the fields' default values.

With showData false, SetDisplayData still leaves the ratings alone, and the BIOS visibility keeps its last value too; ContentVisibility is collapsed on that path, so this should not be noticeable. QfeVisibility stays in SetDisplayData because it depends on showData as well as on the rule, and a save has no showData to go by. The constructor still sets the BIOS visibility, so the state before the first display is what it is today. SaveResults now raises property changes, so it is worth checking which thread calls it, although simple bindings like these should cope either way.

Tests should pin down the rating with the setting on and off, using a BIOS result above Good and everything else at Good, and the same pair with another area above Good, to show that the setting removes only the BIOS contribution. A further case should flip the setting between SetDisplayData(true) and SaveResults, then check the headline rating, the presence of the BIOS configuration sub-section and BiosSettingsVisibility together, in both directions. A last one should confirm that QFE results still count only when the reference flag is false. The comments that describe the old reading of the setting and the stored ratings have to be brought in line too.

@@ -1,11 +1,12 @@
 /*
  * Builds the image-analysis summary tab from results held by the other analysis view models,
  * reached through ViewModelLocator. SetDisplayData pulls a SummaryDisplay from each area (system
- * info, security, software, QFEs, BIOS settings, devices, firmware), folds their OverallResult
- * values into one quality rating, takes security from the security center alone, and sets the
- * visibility flags the view binds to. SaveResults writes the same areas into an HTML report card
- * by card, using the ratings stored by the last SetDisplayData(true). The three commands forward
- * clicks on the BIOS counts to the BIOS settings view model.
+ * info, security, software, QFEs, BIOS settings, devices, firmware), folds the OverallResult
+ * values of the areas that take part into one quality rating, takes security from the security
+ * center alone, and sets the visibility flags the view binds to. SaveResults writes the same areas
+ * into an HTML report card by card, after working the ratings out again. Whether BIOS settings and
+ * QFEs take part is decided by one rule each, shared by the tab, the rating and the report. The
+ * three commands forward clicks on the BIOS counts to the BIOS settings view model.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,16 +37,17 @@
         private TRDevices.SummaryDisplay _devicesInfo;
         private TRFirmware.SummaryDisplay _firmwareInfo;
         /// <summary>
-        /// Highest OverallResult found across the quality areas in SetDisplayData; the report's
-        /// overall results card shows it beside _overallSecurity.
+        /// Highest OverallResult among the quality areas that take part, as last worked out by
+        /// UpdateOverallResults; the report's overall results card shows it beside
+        /// _overallSecurity.
         /// </summary>
         private CompareResultOverallType _overallQuality;
         private CompareResultOverallType _overallSecurity;
         private Visibility _qfeVisibility = Visibility.Collapsed;
         private Visibility _securityWindowsVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Left at the enum default, Visibility.Visible, unless the constructor finds
-        /// SkipBIOSSettings set; nothing else in this class changes it.
+        /// Follows BiosSettingsIncluded: set at construction and again each time the ratings are
+        /// worked out.
         /// </summary>
         private Visibility _biosSettingsVisibility;
 
@@ -55,12 +57,8 @@
 
         public SummaryAnalyzeImageViewModel()
         {
-            // For the tab, the skip setting is read only here, at construction, while SaveResults
-            // rereads it on every call.
-            if (Settings.Default.SkipBIOSSettings)
-            {
-                BiosSettingsVisibility = Visibility.Collapsed;
-            }
+            // Only the state before the first display; UpdateOverallResults rereads the setting.
+            UpdateBiosSettingsVisibility();
             // Each command passes null as the first argument to SelectItem and sets a different
             // trailing boolean to true: the second for mismatched, the third for added, the fourth
             // for missing.
@@ -102,51 +100,71 @@
                 DevicesInfo = ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.GetSummary(_workflowCtrl);
                 FirmwareInfo = ViewModelLocator.AnalyzeImageFirmware.Firmware.GetSummary(_workflowCtrl);
 
-                // Start at Good and raise the rating to any area's OverallResult that compares
-                // greater, so the result is the maximum by enum order; e.g. if devices report a
-                // value above Good and firmware one above that, firmware's value wins. The order
-                // of the checks does not change the outcome.
-                OverallQuality = CompareResultOverallType.Good;
-                if (ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult > OverallQuality)
-                {
-                    OverallQuality = ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult;
-                }
-                if (ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult > OverallQuality )
-                {
-                    OverallQuality = ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult;
-                }
-
-                // QFE results count toward quality only when the reference's FromHP flag is false,
-                // the same condition that drives QfeVisibility and the QFE section in SaveResults.
-                if (TRService.Default.ReferenceGeneralInfo.FromHP == false &&
-                    ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult > OverallQuality)
-                {
-                    OverallQuality = ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult;
-                }
-
-                if (ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult > OverallQuality)
-                {
-                    OverallQuality = ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult;
-                }
-                if ( SystemInfo.OverallResult > OverallQuality )
-                {
-                    OverallQuality = SystemInfo.OverallResult;
-                }
-                if (ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult > OverallQuality)
-                {
-                    OverallQuality = ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult;
-                }
-                // Security is not folded in with the quality areas; it copies the security
-                // center's result directly.
-                OverallSecurity = ViewModelLocator.AnalyzeImageSecurity.SecurityCenter.OverallResult;
+                UpdateOverallResults();
                 // Only ever set to Visible here, and only on a showData pass; a later call with
                 // showData false leaves it as it was.
                 SecurityWindowsVisibility = Visibility.Visible;
             }
-            QfeVisibility = showData && TRService.Default.ReferenceGeneralInfo.FromHP == false ? Visibility.Visible : Visibility.Collapsed;
+            QfeVisibility = showData && QfesIncluded ? Visibility.Visible : Visibility.Collapsed;
             ContentVisibility = showData ? Visibility.Visible : Visibility.Collapsed;
             UiVisibility = Visibility.Visible;
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Whether BIOS settings take part in the tab, the quality rating and the report. Read
+        /// from the settings on every use, so a change applies to the next display or save.
+        /// </summary>
+        private static bool BiosSettingsIncluded => Settings.Default.SkipBIOSSettings == false;
+
+        /// <summary>
+        /// Whether QFEs take part in the tab, the quality rating and the report: only when the
+        /// reference's FromHP flag is false.
+        /// </summary>
+        private static bool QfesIncluded => TRService.Default.ReferenceGeneralInfo.FromHP == false;
+
+        private void UpdateBiosSettingsVisibility()
+        {
+            BiosSettingsVisibility = BiosSettingsIncluded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Works out both ratings from the current analysis results, together with the BIOS
+        /// section's visibility, so that the tab never shows an area the rating leaves out.
+        /// </summary>
+        private void UpdateOverallResults()
+        {
+            UpdateBiosSettingsVisibility();
+            OverallQuality = GetOverallQuality();
+            // Security is not folded in with the quality areas; it copies the security
+            // center's result directly.
+            OverallSecurity = ViewModelLocator.AnalyzeImageSecurity.SecurityCenter.OverallResult;
+        }
+
+        /// <summary>
+        /// Starts at Good and takes the maximum by enum order over the areas that take part; the
+        /// order of the areas does not change the outcome.
+        /// </summary>
+        private CompareResultOverallType GetOverallQuality()
+        {
+            var quality = CompareResultOverallType.Good;
+            quality = Higher(quality, ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult);
+            quality = Higher(quality, ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult);
+            if (QfesIncluded)
+            {
+                quality = Higher(quality, ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult);
+            }
+            if (BiosSettingsIncluded)
+            {
+                quality = Higher(quality, ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult);
+            }
+            quality = Higher(quality, SystemInfo.OverallResult);
+            return Higher(quality, ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult);
+        }
+
+        private static CompareResultOverallType Higher(CompareResultOverallType current, CompareResultOverallType candidate)
+        {
+            return candidate > current ? candidate : current;
         }
 
         public TRSystemInfo.SummaryDisplay SystemInfoSummaryDisplay
@@ -225,8 +243,9 @@
             // closed by its matching End call before the next one opens.
             s.StartCard(Strings.SYSTEM_INFORMATION, "");
             s.ConfigurationSources(Strings.LIST_HDR_TARGET_CONFIG2, targetConfig, Strings.LIST_HDR_REFERENCE_CONFIG2, baseConfig);
-            // Uses the ratings stored by the last SetDisplayData(true); if none ran, the fields
-            // still hold their default values.
+            // The sections below are written from the current results and settings, so the ratings
+            // are worked out again here rather than taken from the last SetDisplayData(true).
+            UpdateOverallResults();
             s.OverallResults(OverallQuality, OverallSecurity);
             s.EndCard();
             
@@ -250,7 +269,7 @@
 
             // The QFE sub-section is left out under the same FromHP condition that keeps QFEs out
             // of OverallQuality.
-            if (TRService.Default.ReferenceGeneralInfo.FromHP == false)
+            if (QfesIncluded)
             {
                 s.AddCardSubSectionLabel(Strings.QFES);
                 s.StartResourcesTable();
@@ -277,7 +296,7 @@
             s.StartCard(Strings.BIOS_AND_FIRMWARE, "");
             // Only the BIOS configuration sub-section depends on the skip setting; the Firmware
             // sub-section below is always written, so this card always has content.
-            if (Properties.Settings.Default.SkipBIOSSettings == false)
+            if (BiosSettingsIncluded)
             {
 
                 s.AddCardSubSectionLabel(Strings.BIOS_CONFIGURATION);
